Each game test points the process at a throwaway PlayerPrefs file, forces `LANG` to `C.UTF-8` and switches the current culture to the invariant one. None of this is undone when the test ends. Any later code in the same test run inherits a changed language, culture and a PlayerPrefs path to a file that has been deleted.

If starting the device throws, xUnit never disposes the test, so even the temp file cleanup is skipped. A game test should leave the process's language, culture and PlayerPrefs setting as it found them, whether or not the game starts.

The base class prepares every game test in its constructor. It writes `C.UTF-8` into `LANG` so the game sees a system language that is neither Chinese nor English. It sets `CultureInfo.CurrentCulture` to the invariant culture. It stores a fresh temp path under `PlayerPrefs.FileVariable` and then calls `Device.Start()`. `Dispose` does exactly one thing in return: it deletes the temp file at `prefs`. The two environment variables and the culture keep whatever the last test wrote into them.

Within the game test classes this does not show up, because every constructor overwrites the same three settings before starting the device. It does matter for anything else in the assembly that runs after a game test. Such code reads `LANG` as `C.UTF-8` instead of the machine's value. It formats numbers with the invariant culture. If it touches PlayerPrefs, it probably gets pointed at a file that no longer exists. The outcome then depends on test order, which is the worst kind of test dependency.

There is a second hole. xUnit only calls `Dispose` on an instance it managed to construct. If `Device.Start()` throws, the object never finishes construction, so `Dispose` never runs. The variables stay changed, and if the start got far enough to write preferences, the temp file is left behind too.

The plan is to capture the three previous values before anything is changed, and to put them back in `Dispose` next to the file deletion. Field initializers run before the constructor body, so reading the old values there is enough. `previousLang`, `previousPrefs` and `previousCulture` then hold what the process had when the test began. `Environment.SetEnvironmentVariable` with a null value removes the variable. That means restoring a variable that was absent before the test needs no special case: if `LANG` was unset, it ends up unset again rather than empty.

For the failing-constructor case, I wrap `Device.Start()` in a try/catch. The catch calls `Dispose()` itself and then rethrows, so the test still fails with the original exception. `Dispose` is safe to call there. `File.Delete` does not complain when the file was never created, and the restore calls only read fields that are already set.

I considered leaving the environment alone and only restoring the culture, since the culture is what most often bites other tests. That would keep the half-cleanup that causes the problem in the first place. The PlayerPrefs variable is arguably the most dangerous to leave behind, because it names a file that `Dispose` has just deleted. I also considered a catch-all fixture, but the setup lives in this constructor, so the undo belongs in this class's `Dispose`.

A worked example makes the difference concrete. Suppose a machine runs with `LANG=en_US.UTF-8`, a culture of en-US and no PlayerPrefs variable set. Today, after one game test finishes, `LANG` reads `C.UTF-8`, the current culture is invariant, and the PlayerPrefs variable holds a path like the temp directory plus a GUID and `.json`, whose file is gone. With the restore in place, the same sequence ends with `LANG=en_US.UTF-8`, en-US as the culture, and the PlayerPrefs variable unset again. Inside a test nothing changes: the game still starts in Simplified Chinese on its own fresh prefs file, so the existing assertions on texts such as the rank and scroll velocity labels keep their values.

A test for this should record the three values, construct and dispose a game test, and check that each value matches its recorded one, including the case where a variable was absent beforehand. The class summary also changes, so it says the test hands the process back as it found it.

@@ -11,11 +11,17 @@
 
 /// <summary>
 /// Starts the game as the player does, on a fresh scene with its own PlayerPrefs file, and drives
-/// it with the player's typed lines.
+/// it with the player's typed lines. Afterwards the process gets back the language, culture and
+/// PlayerPrefs file it had before the test.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+    // What the test changes of the process, put back once it is over.
+    private readonly string previousLang = Environment.GetEnvironmentVariable("LANG");
+    private readonly string previousPrefs = Environment.GetEnvironmentVariable(PlayerPrefs.FileVariable);
+    private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
 
     protected GameTest()
     {
@@ -24,10 +30,25 @@
         Environment.SetEnvironmentVariable("LANG", "C.UTF-8");
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Environment.SetEnvironmentVariable(PlayerPrefs.FileVariable, prefs);
-        Device.Start();
+        try
+        {
+            Device.Start();
+        }
+        catch
+        {
+            // xUnit does not dispose of a test whose constructor throws.
+            Dispose();
+            throw;
+        }
     }
 
-    public void Dispose() => File.Delete(prefs);
+    public void Dispose()
+    {
+        File.Delete(prefs);
+        Environment.SetEnvironmentVariable("LANG", previousLang);
+        Environment.SetEnvironmentVariable(PlayerPrefs.FileVariable, previousPrefs);
+        CultureInfo.CurrentCulture = previousCulture;
+    }
 
     protected static string Run(params string[] lines)
     {
